The game server contract mixes two kinds of member in one long list. Some describe the stored definition of a server, which the user edits. The others describe the live state that each status query refreshes. Because nothing groups the live part, its documentation repeats the same caveats member by member, in slightly different words and with typos. Which members a status update touches is left implicit. Please gather the live status members into one cohesive, documented unit that the server contract still exposes. Existing implementations and callers must keep compiling and behaving exactly as they do today.

Today IGameServer is a single flat interface that carries everything about a server. It has the identity and editable definition (Id, Name, Address, Port, Region, Flags), the launch side (Application, DefaultChannel, CreateJoinServerProcessStartInfo), ping handling (PingUpdated, Ping, UpdatePing), and the values that come back from a status query. Those last ones are StatusUpdated, HasPerPlayerInformation, Map, CurrentPlayers, MaxPlayers, Players, Teams and the UpdateStatus method that feeds them. They sit in no particular order between the rest. StatusUpdated opens the interface, UpdateStatus sits near the end, and Ping is wedged between the two.

That scattering is why the documentation repeats itself. CurrentPlayers and MaxPlayers each carry their own "which is updated on every status update". Players and Teams each carry a near-identical note that they depend on HasPerPlayerInformation and on updated data having been requested. The Teams copy spells "dependends", and the Map comment says "or null of no map information". The Map declaration also has a doubled space before the closing brace. The shared fact behind all of these notes is simple: these values are a snapshot maintained by UpdateStatus. It is stated piecemeal because there is no single place to state it once.

What I want is one cohesive unit for the live status, documented once at the type level. I will do that by declaring a second interface in the same file, IGameServerLiveStatus. It holds StatusUpdated, HasPerPlayerInformation, Map, CurrentPlayers, MaxPlayers, Players, Teams and UpdateStatus. IGameServer then extends it. The type-level summary says once that these values are refreshed by UpdateStatus and that StatusUpdated fires when they change. It also says once that Players and Teams are only populated when HasPerPlayerInformation is true and updated player and team data was requested. The per-member comments shrink to what each member actually is, and the typos disappear because they are not copied forward.

The alternative the file itself suggests is to leave everything in place and only tidy the comments. That would remove the typos but not the duplication. The caveats would still have to be restated beside every member, because there would still be no enclosing element to carry them. I also considered a region-style grouping by reordering members inside IGameServer. C# interfaces give no documentation anchor for a group, so the caveat would have to become a loose comment that tooling ignores. A base interface is a real element that XML docs attach to, and it shows in IntelliSense on the inherited members.

I deliberately leave RequiresPassword, Ping and PingUpdated where they are. Ping has its own update path through UpdatePing and its own event, so it is not part of the status snapshot. RequiresPassword might be derived from the status or might come from Flags, and I do not want the new summary to claim it is refreshed by UpdateStatus when that may not be true. Keeping it on IGameServer keeps every statement in the new summary accurate.

Compatibility is the main thing to check. The existing game server implementation declares `internal class TALROVEXGameServer : IGameServer` with public members such as `public void UpdateStatus(IGameServerStatus status, GameServerStatusLevel statusLevel)`. A class that implicitly implements IGameServer automatically satisfies the members of any interface IGameServer inherits, so that class keeps compiling. The same holds for the two interfaces that extend IGameServer. A caller that holds an IGameServer and writes `server.UpdateStatus(serverStatus, level)` or `server?.UpdateStatus(t.Result, desiredLevel)` still resolves the call through the inherited member. The arguments are identical and the member is the same, so behaviour does not change.

One case could break: an implementation that uses explicit interface implementation, such as `string IGameServer.Map`. After the move, that would have to name the base interface instead. The implementation I know of uses public implicit members, so this is probably not an issue, but it still has to be checked across the other implementers before this lands. Binding against IGameServer by reflection, looking for a declared member, would also see the moved members only on the base. That seems unlikely for a contract like this, but it is worth a search.

For the type summary of IGameServer I keep the existing sentence. I add one saying that the live status values are inherited from IGameServerLiveStatus, so a reader landing on IGameServer is pointed at where Map or Players now live. The cref to UpdateStatus inside the new interface resolves locally. The cref to Ping on UpdatePing and the cref to PingUpdated both still resolve inside IGameServer, since those members stay there.

A concrete example shows that nothing observable moves. Take a server whose status reports no map. Today `server.Map` through an IGameServer reference returns whatever the implementation stored, presumably null given the comment. After the change, the same expression compiles to a call on the inherited property and returns that same value. The same goes for a GameServersModel path that calls `server.UpdatePing()`. UpdatePing never moves, so that call is untouched.

The usings stay as they are. IGameServerStatus and GameServerStatusLevel come from the imports already present. IGameServerPlayer and IGameServerTeam resolve exactly as before, because the new interface lives in the same namespace and file. EventHandler and IReadOnlyList need System and System.Collections.Generic, which are already imported.

The member signatures on the new interface must be copied exactly. StatusUpdated is still an `event EventHandler`. Map is `string` with only a getter. CurrentPlayers and MaxPlayers are `short`. Players and Teams are `IReadOnlyList<IGameServerPlayer>` and `IReadOnlyList<IGameServerTeam>`. UpdateStatus keeps both parameters in the same order with the same names. Any drift here would silently break implementers, so I keep them character-for-character apart from whitespace tidying on Map.

The parameter documentation for UpdateStatus stays substantively the same. Only the summary changes from "Update the server" to a wording that says it refreshes the live status values, which is what the type now makes explicit. It still says the status dictates availability and additional flags. That statement does not claim which interface's members those flags feed, so it stays true.

A test for this is mostly structural. It should assert that `typeof(IGameServerLiveStatus).IsAssignableFrom(typeof(IGameServer))`, and that the concrete server type can be assigned to both interfaces. It should also check that UpdateStatus called through an IGameServer reference still raises StatusUpdated under the same conditions as before. The existing model code that updates status and ping should run unchanged, with no behavioural assertions needing adjustment.

@@ -9,14 +9,10 @@
 {
     /// <summary>
     ///     Defines a game server object with all required meta data and query methods.
+    ///     Live status values reported by the server are inherited from <see cref="IGameServerLiveStatus" />.
     /// </summary>
-    public interface IGameServer
+    public interface IGameServer : IGameServerLiveStatus
     {
-        /// <summary>
-        ///     Triggered when server status data has changed.
-        /// </summary>
-        event EventHandler StatusUpdated;
-
         /// <summary>
         ///     Triggered when the ping to the server has changed.
         /// </summary>
@@ -63,40 +59,6 @@
         GameServerFlags Flags { get; set; }
 
         /// <summary>
-        ///     Get a value indicating whether the server additionally supports per-player information.
-        /// </summary>
-        bool HasPerPlayerInformation { get; }
-
-        /// <summary>
-        ///     Get a string which represents the current map, or null of no map information is available.
-        /// </summary>
-        string Map { get;  }
-
-        /// <summary>
-        ///     Get the current number of players present on the server, which is updated on every status update.
-        /// </summary>
-        short CurrentPlayers { get; }
-
-        /// <summary>
-        ///     Get the maximum number of players, which is updated on every status update.
-        /// </summary>
-        short MaxPlayers { get; }
-
-        /// <summary>
-        ///     Get a read-only list of players on the server.
-        ///     Note that this depends on the server supporting the <code>HasPerPlayerInformation</code> and updated players
-        ///     requested.
-        /// </summary>
-        IReadOnlyList<IGameServerPlayer> Players { get; }
-
-        /// <summary>
-        ///     Get a read-only list of teams on the server.
-        ///     Note that this dependends on the server supporting the <code>HasPerPlayerInformation</code> and updated teams
-        ///     requested.
-        /// </summary>
-        IReadOnlyList<IGameServerTeam> Teams { get; }
-
-        /// <summary>
         ///     Get the currently calculated ping for this server.
         /// </summary>
         long Ping { get; }
@@ -105,14 +67,6 @@
         ///     Get a value indicating whether the server requires a password to enter.
         /// </summary>
         bool RequiresPassword { get; }
-
-        /// <summary>
-        ///     Update the server with the provided parameters.
-        /// </summary>
-        /// <param name="status">The current status of the server which dictates availability and additional flags (optional).</param>
-        /// <param name="statusLevel">The level of server status data available to the caller, determined by logon state.</param>
-        void UpdateStatus(IGameServerStatus status,
-                          GameServerStatusLevel statusLevel);
 
         /// <summary>
         ///     Update the <see cref="Ping" /> value.
@@ -133,4 +87,56 @@
         /// <returns>A string.</returns>
         string GetSortKey();
     }
+
+    /// <summary>
+    ///     Defines the live status of a game server, as reported by its most recent status update.
+    ///     All values are refreshed by <see cref="UpdateStatus" />; <see cref="StatusUpdated" /> is triggered when they change.
+    ///     <see cref="Players" /> and <see cref="Teams" /> are only populated when <see cref="HasPerPlayerInformation" />
+    ///     is true and updated player and team data was requested.
+    /// </summary>
+    public interface IGameServerLiveStatus
+    {
+        /// <summary>
+        ///     Triggered when server status data has changed.
+        /// </summary>
+        event EventHandler StatusUpdated;
+
+        /// <summary>
+        ///     Get a value indicating whether the server additionally supports per-player information.
+        /// </summary>
+        bool HasPerPlayerInformation { get; }
+
+        /// <summary>
+        ///     Get a string which represents the current map, or null if no map information is available.
+        /// </summary>
+        string Map { get; }
+
+        /// <summary>
+        ///     Get the current number of players present on the server.
+        /// </summary>
+        short CurrentPlayers { get; }
+
+        /// <summary>
+        ///     Get the maximum number of players.
+        /// </summary>
+        short MaxPlayers { get; }
+
+        /// <summary>
+        ///     Get a read-only list of players on the server.
+        /// </summary>
+        IReadOnlyList<IGameServerPlayer> Players { get; }
+
+        /// <summary>
+        ///     Get a read-only list of teams on the server.
+        /// </summary>
+        IReadOnlyList<IGameServerTeam> Teams { get; }
+
+        /// <summary>
+        ///     Refresh the live status values with the provided parameters.
+        /// </summary>
+        /// <param name="status">The current status of the server which dictates availability and additional flags (optional).</param>
+        /// <param name="statusLevel">The level of server status data available to the caller, determined by logon state.</param>
+        void UpdateStatus(IGameServerStatus status,
+                          GameServerStatusLevel statusLevel);
+    }
 }
